Changing the manufacturing template on a packet that is already being worked on throws away everything recorded against its stages. The rebuilt stage list always comes up as not begun, so start and completion times, percentages and quality results vanish, even for sections that both templates share.

When one saved packet gets a new template, the user should be asked whether to keep that progress on the matching sections, and be told which sections' progress cannot be kept. A quality result should only survive where the checks are unchanged. Answering no, new packets and multi-packet edits should still give a blank list.

When the template changes, the editor takes the stages of the chosen template, ordered by Sequence, and creates one fresh ManufacturingPacketStage for each. The comment at that spot is explicit: DateTime.MinValue for Started and Completed and 0 percent mark the copied stage as not begun, and the quality state starts Unchecked with empty notes. That is right for a packet that has just been added. It is wrong for one that is halfway through the factory, because nothing there looks at what the packet already has.

Take a saved packet with two stages: Cutting, completed at 100 percent, and Assembly, started and at 40 percent. Someone switches it to a template with Cutting, Glazing and Assembly. Under the present lines the page receives three stages, all at 0 percent with no start or completion time. The cutting is physically done, but the record says nobody has touched it, and once the editor is saved the old times are probably gone for good.

With the new lines and a yes to the question, Cutting arrives at 100 percent with its original Started and Completed values, Glazing arrives blank, and Assembly arrives at 40 percent with its start time. The order, Time and SequenceType still come from the new template, since those are what the user is asking for by changing it.

The natural key between old and new stages is the section. A packet stage has ManufacturingSection.ID and a template stage has Section.ID, and the rebuild already copies one into the other. Sequence alone is a poor key: in the example above, Assembly sits second in the old list and third in the new one, so matching by position would hand its 40 percent to Glazing.

A section can appear more than once in a template, so the match has to consume stages as it goes. I walk the template stages in order and give each one the first unclaimed saved stage for its section. Blank saved stages must take part as well. If a packet has Assembly twice and only the second was started, filtering out the blank one first would move that progress to the first Assembly of the new template. So FindRecordedStages pairs everything and only then keeps the pairs that carry progress.

For the source of the old progress I load the packet's stages through the client, filtered on Parent.ID and sorted by Sequence. The alternative is to read them back out of the stage page, but that page is reached through reflection, and leaning on it further for reading feels brittle. Using saved data has a useful side effect too. If the user tries template B and goes back to A before saving, each switch starts from the same stored stages, so a trip through an unsuitable template loses nothing.

The price is that stage changes typed into the page but not yet saved are not carried. That is no worse than now, where the rebuilt stages take nothing at all from the old ones. I accept it, because the progress that matters here is what has already been recorded against the packet.

Carrying progress silently would be a mistake, since a template may be changed precisely because the work is starting over. A yes or no question covers both cases, and no gives exactly the blank list built today. The question only appears when at least one saved stage has something on it: a start time, a completion time, a percentage above zero, a quality status other than Unchecked, or notes. A packet nobody has started sees no new prompt.

Some progress has nowhere to go. If the old packet has a started Welding stage and the new template has none, that work cannot be placed, and the user ought to know before saving. The prompt therefore names those sections. When nothing at all can be matched there is no choice to offer, so the user gets a plain message rather than a question whose answer changes nothing. I don't try to block the change, because the editor already holds the new template value by that point and undoing it from here would be awkward.

Quality needs more care than the times do. QualityChecks comes from the template stage, so the new template may ask for different checks on the same section. A pass against the old checks says nothing about the new ones, so QualityStatus only moves across when the two QualityChecks values are equal; otherwise the stage stays Unchecked. The notes move in either case, as they are something a person wrote and are still worth reading. A completed stage with changed checks then shows as completed but Unchecked, which I think is the honest state, though how later progressing treats that combination still has to be checked.

Two situations must skip the lookup altogether. EditorValueChanged takes an array of packets, and with several of them there is a single rebuilt list, so one packet's times would end up standing in for the others. Carrying only happens when exactly one item is edited. A new packet has an empty ID, and filtering stages on an empty parent could pick up strays, so it returns early with nothing. In both cases the list is built as it is now.

The lookup returns a dictionary keyed by the template stage's ID, which keeps the rebuild loop almost as it stands: the blank stage is created, its section is filled in, and then any recorded progress is copied over it. The template stages become an array because they are now walked twice, once for matching and once for building, and the query should not be evaluated again for the second pass. The comment about blank stages needs a few more words, since blank is now only the starting point, and the description at the head of the file should mention the carry-over.

For callers nothing changes shape. The projects panel creates this grid by type, and no public member or constructor is altered. The visible differences are the question or message when a started packet gets a new template, the stage values that follow from a yes, and one extra load of the packet's stages at that moment.

A test should pin down the Cutting, Glazing and Assembly case with both answers, and the repeated section where only the second occurrence has progress. It should also cover equal and differing QualityChecks, a progressed section missing from the new template, and the two cases that must never prompt, an unsaved packet and an edit of several packets. The matching and copying sit in their own methods, so most of this can be reasoned about apart from the editor, although the load and the message box still need a stand-in or a manual check.

@@ -3,7 +3,9 @@
  * lists only packets that have an Approved value, newest setout number first. Every manufacturing
  * section and template stage is loaded once, when the grid is constructed. When the editor's
  * template changes, those template stages are used to rebuild the stage list in the editor's stage
- * page, which is reached through reflection. The "Complete Item" button loads the selected packets
+ * page, which is reached through reflection. If a single saved packet already has progress on its
+ * stages, the user can keep it: it is matched by section to the new stages, and any progress that
+ * has no stage to go to is named first. The "Complete Item" button loads the selected packets
  * and their stages and progresses them until all are complete, then saves whatever changed. New
  * packets get the current Design and an Approved time, so the Reload filter keeps them visible.
  */
@@ -214,6 +216,76 @@
         return result;
     }
 
+    /// <summary>
+    /// Pairs the packet's saved stages with the stages of a newly chosen template and asks the user
+    /// whether to keep the progress recorded on them. The result is keyed by template stage ID and
+    /// holds only saved stages that have progress. It is empty when there is nothing to keep or the
+    /// user declines.
+    /// </summary>
+    private Dictionary<Guid, ManufacturingPacketStage> FindRecordedStages(ManufacturingPacket[] items,
+        ManufacturingTemplateStage[] templateStages)
+    {
+        var result = new Dictionary<Guid, ManufacturingPacketStage>();
+
+        // An unsaved packet has no stages to look up, and with several packets the progress of one
+        // must not end up on the others.
+        if (items.Length != 1 || items[0].ID == Guid.Empty)
+            return result;
+
+        var packetid = items[0].ID;
+        var unmatched = new List<ManufacturingPacketStage>(
+            new Client<ManufacturingPacketStage>().Load(
+                FilterBuilder.IsEqualTo(Filter<ManufacturingPacketStage>.Where(x => x.Parent.ID), packetid),
+                new SortOrder<ManufacturingPacketStage>(x => x.Sequence)));
+
+        if (!unmatched.Any(x => HasProgress(x)))
+            return result;
+
+        // Each template stage claims the first unclaimed saved stage of its section. Stages without
+        // progress are claimed too, so that the second stage of a repeated section stays the second.
+        foreach (var tstage in templateStages)
+        {
+            var match = unmatched.FirstOrDefault(x => x.ManufacturingSection.ID == tstage.Section.ID);
+            if (match == null)
+                continue;
+
+            unmatched.Remove(match);
+            if (HasProgress(match))
+                result[tstage.ID] = match;
+        }
+
+        var lost = unmatched.Where(x => HasProgress(x))
+            .Select(x => x.ManufacturingSection.Name)
+            .Distinct()
+            .ToArray();
+
+        if (!ConfirmKeepProgress(result.Count, lost))
+            result.Clear();
+
+        return result;
+    }
+
+    private bool ConfirmKeepProgress(int kept, string[] lost)
+    {
+        var warning = lost.Any()
+            ? "The new template has no stage to take over the progress of: " + string.Join(", ", lost) + "."
+            : string.Empty;
+
+        // Without a single match there is nothing to choose, so the user is only informed.
+        if (kept == 0)
+        {
+            MessageBox.Show(warning);
+            return false;
+        }
+
+        var message = "This packet already has progress recorded on its stages. "
+                      + "Do you wish to keep it on the matching stages of the new template?";
+        if (lost.Any())
+            message += "\n\n" + warning;
+
+        return MessageBox.Show(message, "Keep Progress", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+    }
+
     protected override Dictionary<string, object?> EditorValueChanged(IDynamicEditorForm editor,
         ManufacturingPacket[] items, string name, object? value)
     {
@@ -249,13 +321,19 @@
                 // are sorted by Sequence to keep template order.
                 var templateStages =
                     Stages.Where(x => x.Template.ID.Equals(value))
-                        .OrderBy(x => x.Sequence);
+                        .OrderBy(x => x.Sequence)
+                        .ToArray();
+
+                // Saved progress that the user wants to keep, by the ID of the template stage that
+                // takes it over.
+                var recorded = FindRecordedStages(items, templateStages);
 
                 List<ManufacturingPacketStage> stages = new List<ManufacturingPacketStage>();
                 foreach (var tstage in templateStages)
                 {
                     // DateTime.MinValue for Started and Completed and 0 percent mark the copied
-                    // stage as not begun. Its quality state starts Unchecked with empty notes.
+                    // stage as not begun. Its quality state starts Unchecked with empty notes. Any
+                    // recorded progress is copied over these values once the section is set.
                     var stage = new ManufacturingPacketStage
                     {
                         Time = tstage.Time,
@@ -274,6 +352,9 @@
                     stage.ManufacturingSection.ID = tstage.Section.ID;
                     stage.ManufacturingSection.Name = tstage.Section.Name;
 
+                    if (recorded.TryGetValue(tstage.ID, out var previous))
+                        CopyProgress(previous, stage);
+
                     stages.Add(stage);
                 }
 
@@ -291,6 +372,36 @@
         return result;
     }
     
+    /// <summary>
+    /// A stage has progress as soon as anything differs from the blank state that a stage copied
+    /// from a template starts with.
+    /// </summary>
+    private static bool HasProgress(ManufacturingPacketStage stage)
+    {
+        return !CoreUtils.IsEmpty(stage.Started)
+               || !CoreUtils.IsEmpty(stage.Completed)
+               || stage.PercentageComplete > 0
+               || stage.QualityStatus != QualityStatus.Unchecked
+               || !string.IsNullOrWhiteSpace(stage.QualityNotes);
+    }
+
+    /// <summary>
+    /// Copies the recorded work from a saved stage to its replacement. Time, sequence and quality
+    /// checks are left as the new template defines them.
+    /// </summary>
+    private static void CopyProgress(ManufacturingPacketStage source, ManufacturingPacketStage target)
+    {
+        target.Started = source.Started;
+        target.PercentageComplete = source.PercentageComplete;
+        target.Completed = source.Completed;
+        target.QualityNotes = source.QualityNotes;
+
+        // A quality result only counts for the checks it was given against, so with different
+        // checks the new stage stays Unchecked.
+        if (object.Equals(source.QualityChecks, target.QualityChecks))
+            target.QualityStatus = source.QualityStatus;
+    }
+
     public event DataModelUpdateEvent? OnUpdateDataModel;
     public CoreTable Packets { get; private set; }
     public string SectionName { get => "Manufacturing Grid";
